Saving the login settings writes straight over the existing login.safety.xml. If the write fails or is cut off partway, the previous login is already damaged, and the next start falls back to blank settings even though a good login existed before.

A save that fails or is interrupted must leave the previous login loadable, and Save must still return false and log a warning on failure. The manager must also not treat settings as written when they never reached the folder. Deleting the login must still remove everything it could later be loaded from. The file name and format stay unchanged.

Save builds a LoginSettingsFile from the current settings and passes it to XMLSerialization.SerializeToXml with the full name of the login file itself. The target of the write is therefore the only good copy of the previous login. The serialiser probably opens that path for writing and empties it before the first element goes out, so any failure after that point costs the old content as well as the new.

The catch block around the write logs "Failed to save login file", and the method ends by returning false. That tells the caller the new settings are not stored, but says nothing about the old ones being gone. The callers make this worse: LoginDialogViewModel and RegisterDialogViewModel call Save as a bare statement, so the result is dropped and the log is the only trace.

The damage shows up at the next load. LoadFile sees that the file exists, tries to deserialise it, gets an exception from the truncated XML, logs it and returns null, which its own comment says is treated as blank settings. A temporary problem such as a full disk thus turns into a lost login.

Take a folder whose login.safety.xml holds the username user1, and a Save for user2 that runs out of space halfway. Under the present lines the file ends up with a fragment of the user2 document, Save returns false, and the next LoadFile returns null: neither user1 nor user2 survives. Under the new lines the fragment goes to login.safety.xml.new, the exception leads to that file being removed, Save returns false as before, and login.safety.xml still holds user1.

There is a smaller fault in the same place. The _loginSettingsFile field is assigned before the write is attempted, and a comment there admits that it holds the new settings even when serialisation fails. The field is described as the last file object read or written, so after a failed save the description is false. I keep the new object in a local variable and assign the field only once the file is in place.

The core of the fix is to finish the new document under another name in the same folder before touching the real one. Only when SerializeToXml has returned does the existing login file move aside to a .bak name and the new one move to the real name. Staying in one folder keeps these moves on one volume, so they are renames rather than copies, and the period without a file under the real name is very short.

File.Replace is the obvious alternative, since it does the swap in one call. I prefer two plain moves because File.Replace depends more heavily on what the file system supports, and the slot folder sits below a drive folder that may not be an ordinary local disk. The price is that the moves do not carry over special permissions or attributes set on the old file. I consider that acceptable for a small settings file the program writes itself, though it is worth keeping in mind.

Two moves leave a gap in which the old file is aside and the new one is not yet in place. If the second move throws, WriteLoginFile puts the backup back before rethrowing, so Save's existing catch still logs and reports false. If the process dies in that gap, nothing can tidy up, so LoadFile has to cope: when the login file is missing but the backup exists, it reads the backup and logs a warning. With user1 in the backup and no login.safety.xml, the present lines would give blank settings and the new ones give user1.

The order of steps around the backup matters. File.Move refuses to overwrite, so a leftover backup has to be deleted before the current file can take its name, but that is only safe while the login file itself exists. If it is missing, the backup may be the only good copy, so it stays until the new file has its final name. That is why the deletion sits inside the File.Exists check, and the general cleanup comes after the swap.

Delete has to change too, otherwise the recovery path would undo it. Today it returns early when the login file does not exist, which would leave a backup behind for the next LoadFile to pick up. I clear both side files before the existence check. Each of those deletions logs and swallows its own failure, so a locked side file cannot prevent the login file from being deleted. Because the helper tests for existence first, a folder with no login files at all still produces no log output.

LoadFile uses the backup only when the login file is absent, not when it is present but unreadable. A backup lying next to an existing login file is just a leftover whose deletion failed, and it holds older settings. Quietly reverting to them would be a surprising result, so an unreadable file still gives null and therefore blank settings, as it does now.

Some limits remain. A backup that cannot be deleted makes the next save fail with a warning, where the present code would overwrite the login file directly; in that case the previous login is still intact, which is the property I care about. A power cut can still lose data the operating system has not yet flushed, because I have no control over how SerializeToXml closes its stream. It also remains to be checked that nothing else in the slot folder reacts to unfamiliar file names, although suffixes after .xml should keep the side files out of any search for *.safety.xml.

From outside, the signatures and the true or false meaning of Save do not change, and neither do the name and content of the stored file. What can be noticed is that a .new file, and for an existing login a .bak file, appears briefly during a save, and that a start after an interrupted save can come up with the previous login instead of none. The header and the member comments describe the old behaviour in several places, so I bring those into line as well.

Tests should use a temporary slot folder. One should store user1, make the next save fail, for instance by placing a directory where the .new file would go, and then assert that Save returns false and that a fresh manager still reads user1. Another should leave only the .bak file and check that its username is loaded, that a following Save recreates login.safety.xml, and that the backup is gone. A last one should call Delete with only the backup present and confirm that a new manager starts blank.

@@ -2,9 +2,11 @@
  * Keeps the safety module login settings in memory and stores them as login.safety.xml in the
  * folder supplied by SlotFolderManager. Construction resolves the file location, subscribes to
  * slot folder changes and loads the file, falling back to blank settings when nothing can be read.
- * Save serialises the current settings, creating the slot folder if needed, and Delete blanks the
- * settings and removes the file. A slot folder change only re-resolves the file location; the
- * settings in memory are kept. Dispose removes the event subscription.
+ * Save serialises the current settings, creating the slot folder if needed. It writes a separate
+ * file first and then swaps it in, so a failed or interrupted save does not cost the previous
+ * login. Delete blanks the settings and removes the file together with anything a save left
+ * behind. A slot folder change only re-resolves the file location; the settings in memory are
+ * kept. Dispose removes the event subscription.
  */
 namespace FenveZa.Virgo.Views.Options.SafetyViews.Security
 {
@@ -20,12 +22,24 @@
     internal class LoginSettingsManager : IDisposable
     {
         private const string LoginFilename = "login.safety.xml";
+
+        /// <summary>
+        /// Appended to the login file path while a new version is still being written.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
+        /// <summary>
+        /// Appended to the login file path for the previous version while it is being replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly SlotFolderManager _slotFolderManager;
         private FileInfo _loginFileInfo;
         /// <summary>
-        /// Last file object read or written; it is replaced on Save and cleared on Delete.
+        /// Last file object read or written; it is replaced by a successful Save and cleared on
+        /// Delete. A failed Save leaves it alone.
         /// </summary>
         private LoginSettingsFile _loginSettingsFile;
 
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// Returns true only when the file was written. Every failure is logged as a warning and
-        /// reported as false rather than thrown.
+        /// reported as false rather than thrown. A login file that was there before a failed save
+        /// is kept.
         /// </summary>
         internal bool Save()
         {
@@ -133,13 +148,16 @@
             }
 
             // Save .safety.xml file in the slot folder
-            this._loginSettingsFile = new LoginSettingsFile(this.LoginSettings);
-            // _loginSettingsFile was already replaced just above, so it holds the new settings
-            // even when serialisation fails.
-            try
-            {
-                Logger.Debug("Saving login file to '{0}'", this._loginFileInfo.FullName);
-                XMLSerialization.SerializeToXml(this._loginSettingsFile, this._loginFileInfo.FullName);
+            LoginSettingsFile newLoginSettingsFile = new LoginSettingsFile(this.LoginSettings);
+            try
+            {
+                string loginPath = this._loginFileInfo.FullName;
+
+                Logger.Debug("Saving login file to '{0}'", loginPath);
+                WriteLoginFile(newLoginSettingsFile, loginPath);
+
+                // Set only now, so that it never holds settings that did not reach the folder.
+                this._loginSettingsFile = newLoginSettingsFile;
 
                 return true;
             }
@@ -153,8 +171,8 @@
 
         /// <summary>
         /// The in-memory settings are blanked first, so they end up blank even if the location is
-        /// unknown or the deletion throws. A file that is already absent counts as done, with
-        /// nothing logged.
+        /// unknown or the deletion throws. Files left behind by an interrupted save are removed as
+        /// well. A file that is already absent counts as done, with nothing logged.
         /// </summary>
         internal void Delete(SafetyComponent sc)
         {
@@ -168,6 +186,11 @@
                     Logger.Warn($"Failed to delete login file because its location is unknown");
                     return;
                 }
+
+                // These go first and regardless of whether the login file exists, because LoadFile
+                // would otherwise bring the deleted login back from the backup.
+                DeleteLeftover(this._loginFileInfo.FullName + BackupSuffix);
+                DeleteLeftover(this._loginFileInfo.FullName + PendingSuffix);
 
                 // Refresh discards FileInfo's cached state, so the existence check sees files
                 // created or removed since the location was resolved.
@@ -193,7 +216,81 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown location, a missing file, or any read or parse exception.
+        /// Writes the complete file under a separate name in the same folder and only then swaps it
+        /// with the login file. Throws when the new file could not be put in place; the previous
+        /// login file is put back in that case.
+        /// </summary>
+        private static void WriteLoginFile(LoginSettingsFile loginSettingsFile, string loginPath)
+        {
+            string pendingPath = loginPath + PendingSuffix;
+            string backupPath = loginPath + BackupSuffix;
+
+            try
+            {
+                XMLSerialization.SerializeToXml(loginSettingsFile, pendingPath);
+
+                // Without a login file the backup may be the only good copy, so it is left alone
+                // until the new file is in place.
+                if (File.Exists(loginPath))
+                {
+                    // File.Move does not overwrite, so an outdated backup has to go first.
+                    File.Delete(backupPath);
+                    File.Move(loginPath, backupPath);
+                }
+
+                File.Move(pendingPath, loginPath);
+            }
+            catch (Exception)
+            {
+                RestoreBackup(loginPath, backupPath);
+                DeleteLeftover(pendingPath);
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Moves the backup back when there is no login file. A failure is only logged, since
+        /// LoadFile can still read the backup where it is.
+        /// </summary>
+        private static void RestoreBackup(string loginPath, string backupPath)
+        {
+            try
+            {
+                if (!File.Exists(loginPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, loginPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Failed to put back the previous login file");
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending or backup file if there is one. A failure is only logged, so that it
+        /// does not stop the work on the login file itself.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Failed to delete leftover login file");
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup when an interrupted save left no login file. Returns null for an
+        /// unknown location, when neither file exists, or for any read or parse exception.
         /// The LoginSettings constructor treats null as blank settings.
         /// </summary>
         private LoginSettingsFile LoadFile()
@@ -208,17 +305,25 @@
 
                 this._loginFileInfo.Refresh();
 
+                string loginPath = this._loginFileInfo.FullName;
                 if (!this._loginFileInfo.Exists)
                 {
-                    Logger.Debug(
-                        "Login file does not exist, therefore blank login settings will be used");
-
-                    return null;
-                }
-
-                Logger.Debug("Reading login file '{0}'", this._loginFileInfo.FullName);
-
-                return XMLSerialization.DeserializeFromXml<LoginSettingsFile>(this._loginFileInfo.FullName);
+                    // A save that stopped halfway through the swap leaves only the backup.
+                    loginPath += BackupSuffix;
+                    if (!File.Exists(loginPath))
+                    {
+                        Logger.Debug(
+                            "Login file does not exist, therefore blank login settings will be used");
+
+                        return null;
+                    }
+
+                    Logger.Warn("Login file is missing, therefore its backup will be used");
+                }
+
+                Logger.Debug("Reading login file '{0}'", loginPath);
+
+                return XMLSerialization.DeserializeFromXml<LoginSettingsFile>(loginPath);
             }
             catch (Exception e)
             {
